The two-wire compensation method shows the same finished message whether the device reported that the compensation ended or the method simply stopped polling after three reads. A technician whose device is still busy, or has not answered, is therefore told that all is well and may go on with an uncompensated reference junction. The finished message should appear only when the device really reports the end. Otherwise the user should get a warning that completion was not confirmed, including the last value read. The number of reads, their timing and the existing warnings should stay as they are.

The method sets the compensation parameter to 8 in the online dataset, writes it, and then polls the same parameter until it reads 0. The loop has two ways out: a break when the value is 0, and the counter running down after three reads. Both lead to the same call to ShowFinished, and the comment above that call says so openly. The information about which exit was taken exists for a moment in sensorIdentificationStatus and is then dropped.

That makes the finished message weaker than it looks. It really means that polling is over, while the user will read it as a statement that the compensation is complete. For a procedure that affects how the reference junction is measured, that difference matters: someone who sees the message has no reason to run the method again or to look at the device.

Two sequences show it. If the three reads give 8, 8 and 0, the present loop breaks on the third read and shows the finished message, which is right. If they give 8, 8 and 8, the loop pauses 200 ms after each read, the counter reaches 0, and the same finished message appears, which is wrong. With the new lines the first sequence still ends in ShowFinished, and the second ends in a warning that names three reads and a last value of 8.

The smallest change would be to test sensorIdentificationStatus after the loop and branch there. That works, but DoExecute already nests two conditions deep, and the polling would sit inside them together with one more branch. I prefer to move the polling into a private method that returns whether the end was reported and hands back the last value read. DoExecute then reads as start, wait, and report one of two outcomes.

I hand that method the TransTemperatureParamIds object and the parameter object rather than a bare identifier. ReadCommand is then called with exactly the same expression as today, and the value is taken from the same online-dataset parameter that was set before the write. That keeps the polling tied to the object that ReadCommand refreshes, which is what the present comment relies on.

I keep the loop's behaviour as it is. There are still at most three reads, each non-zero one is followed by the 200 ms pause, and a 0 leaves at once. The pause after the third read serves no further read, but removing it would shift the timing for no benefit that this request asks for. Three reads also remain the limit, because I have nothing in the code that tells me how long a device normally needs.

Because the limit is short, roughly 600 ms of pauses plus the time of the reads, the wording of the new warning matters. A slow device may well finish just after the last read, so the text must not claim that the compensation failed. It says that the device did not report the end within the given number of reads and then gives the last value. That is exactly what the method knows.

A last value of 8 deserves an extra sentence, since 8 is also what the method itself puts into the dataset before the write. Seeing it again can mean that the device is still working, or perhaps that no fresh reply replaced the local value. I mention both possibilities in the message for that case. For any other non-zero value, say 4, the message gives only the number, because nothing here tells me what other bits would mean.

The start value and the read limit each get used in two places now: the first in the write and in the message, the second in the loop and in the message. I give both a name as private constants so that the text cannot drift away from the behaviour. The start value stays written as 1 << 3, which keeps its form as a single bit, and as a byte constant it fits the SetProperty call without a cast.

For showing the new outcome I use the same kind of box as the two precondition warnings, with the Identification caption, an OK button and the exclamation image. With a third box of that kind, repeating the long ShowMessageBox call again would be awkward, so one private helper takes the text and all three go through it. The two existing texts, the caption and the button stay word for word the same, so a user who hits either precondition notices nothing.

ShowFinished takes its text from a translated resource, and I considered doing the same for the new message. That would need a new resource entry outside this class, and a token without an entry would probably show the user something useless. The existing warnings are plain English strings in the code, so the new one follows them. I format its numbers with the invariant culture, which suits a raw device value and needs no import beyond the globalization one that this class already has for its constructor.

The change does not cover everything. The result of WriteCommand is still not checked, so if the write never reaches the device and the parameter then reads 0, the finished message still appears. Closing that gap would need knowledge of what WriteCommand returns or throws, which has to be checked in the base class first. I leave the comment that says the write result is unchecked in place, so the limit stays visible to the next reader.

Callers should need no adjustment. The method is registered with its name, device model, culture and environment, and the transducer settings view model requests it by name; neither the constructor nor that name changes. What a user does notice is the different ending when no 0 arrives. The comment at the top of the file describes the finished message as following both exits, so it has to be corrected along with the code.

A test with a fake device should pin down both endings. A 0 on the first, second or third read gives the finished message and no warning, and a 0 on the first read causes only one read. Three non-zero reads give one warning and no finished message, with the last value in the text. A sequence such as 8, 8, 4 should name 4 and omit the extra sentence, while 8, 8, 8 should include it. The two precondition warnings deserve a check that their texts are unchanged and that no write happens.

@@ -2,8 +2,9 @@
  * Runs the two-wire compensation for the first temperature channel's reference junction. It goes
  * ahead only when simulation in AI block 1 is off and the reference junction type reads 3. It then
  * sets the compensation parameter in the online dataset to 8 and writes it. Next it polls the
- * parameter through ReadCommand until the device reports 0 or three reads have passed, and then
- * shows the finished message. Any other state ends with a warning box.
+ * parameter through ReadCommand until the device reports 0 or three reads have passed. The finished
+ * message is shown only for a reported 0; otherwise a warning box gives the last value read. A
+ * precondition that is not met also ends with a warning box.
  */
 using SydaRio.DtmManager.FdtIntegration;
 using SydaRio.DtmManager.Globalization;
@@ -23,6 +24,16 @@
     /// </summary>
     public class ExtPt100TwoWireComp : Dpv1MethodBase
     {
+        /// <summary>
+        /// 启动两线制补偿时写入的值
+        /// </summary>
+        private const byte StartCompensationValue = 1 << 3;
+
+        /// <summary>
+        /// 等待补偿完成时的最大读取次数
+        /// </summary>
+        private const byte MaxStatusReads = 3;
+
         /// <summary>
         /// MethodBase 构造函数
         /// </summary>
@@ -51,50 +62,64 @@
                 byte value = ((IPropertyAccessor)para).GetProperty<byte>(PropertyId.Value);
                 if (((uint)3) == value) // 外部PT100：2线
                 {
-                    // 1 << 3 is 8. It is set on the online-dataset parameter before WriteCommand
-                    // so that the write carries it; the write result is not checked.
+                    // The start value is 8. It is set on the online-dataset parameter before
+                    // WriteCommand so that the write carries it; the write result is not checked.
                     IParameter paraComp = DeviceModel.OnlineDataset.ParameterAccess.GetParameter(transTemer.Tt1TwoWiresComp);
-                    ((IPropertyAccessor)paraComp).SetProperty<byte>(PropertyId.Value, 1 << 3);
+                    ((IPropertyAccessor)paraComp).SetProperty<byte>(PropertyId.Value, StartCompensationValue);
 
                     WriteCommand(transTemer.Tt1TwoWiresComp);
 
-                    byte sensorIdentificationStatus = 1;
-                    // Counter for the do-while loop: --count goes 3, 2, 1, 0, so there are at most
-                    // three reads and three 200 ms pauses. The last pause comes after the third
-                    // read.
-                    byte count = 3;
-                    do
+                    byte lastStatus;
+                    if (WaitForCompensation(transTemer, paraComp, out lastStatus))
                     {
-                        ReadCommand(transTemer.Tt1TwoWiresComp);
-
-                        // ReadCommand commits the reply into the online dataset, so this same
-                        // parameter object now holds the value just read from the device.
-                        sensorIdentificationStatus = ((IPropertyAccessor)paraComp).GetProperty<byte>(PropertyId.Value);
-                        if (sensorIdentificationStatus == 0)
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(200);
-                    } while (--count != 0);
-
-                    // Reached in the same way whether the value became 0 or the third read passed.
-                    ShowFinished();
+                        ShowFinished();
+                    }
+                    else
+                    {
+                        ShowNotConfirmed(lastStatus);
+                    }
                 }
                 else
                 {
-                    string content = "The current Reference Junction value is not equal to External PT100：2 wire.";
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(content, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarningBox("The current Reference Junction value is not equal to External PT100：2 wire.");
                 }
             }
             else
             {
-                string content = "Function not permitted during simulation.";
-                DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(content, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarningBox("Function not permitted during simulation.");
             }
 
 
 
+        }
+
+        /// <summary>
+        /// 轮询补偿参数，直到设备报告完成或达到最大读取次数
+        /// </summary>
+        /// <param name="transTemer">参数标识</param>
+        /// <param name="paraComp">在线数据集中的补偿参数</param>
+        /// <param name="lastStatus">最后一次读取的值</param>
+        /// <returns>设备报告 0 时为 true</returns>
+        private bool WaitForCompensation(TransTemperatureParamIds transTemer, IParameter paraComp, out byte lastStatus)
+        {
+            // Every read that does not give 0 is followed by a 200 ms pause, the last one included.
+            byte count = MaxStatusReads;
+            do
+            {
+                ReadCommand(transTemer.Tt1TwoWiresComp);
+
+                // ReadCommand commits the reply into the online dataset, so this same
+                // parameter object now holds the value just read from the device.
+                lastStatus = ((IPropertyAccessor)paraComp).GetProperty<byte>(PropertyId.Value);
+                if (lastStatus == 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(200);
+            } while (--count != 0);
+
+            return false;
         }
 
         /// <summary>
@@ -122,6 +147,31 @@
         }
 
         /// <summary>
+        /// 提示设备未确认补偿完成
+        /// </summary>
+        /// <param name="lastStatus">最后一次读取的值</param>
+        private void ShowNotConfirmed(byte lastStatus)
+        {
+            string content = string.Format(CultureInfo.InvariantCulture, "The device did not report the end of the two-wire compensation within {0} reads. Last value: {1}.", MaxStatusReads, lastStatus);
+            if (lastStatus == StartCompensationValue)
+            {
+                // The method itself set this value, so it may also mean that no reply came.
+                content += " The compensation may still be running, or the device may not have answered.";
+            }
+
+            ShowWarningBox(content);
+        }
+
+        /// <summary>
+        /// 显示警告框
+        /// </summary>
+        /// <param name="content">警告内容</param>
+        private void ShowWarningBox(string content)
+        {
+            DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(content, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
         /// 进行一致性检查读取数据
         /// </summary>
         /// <param name="parameterId"></param>
